Dates are read inconsistently. The date-field helper accepts days typed as 5/1/2024, 5-1-2024 or 2024.1.5, but the general date reader rejects these, and it also rejects ISO text with a 'T' and no seconds. Change detection compares dates as plain text, so "05.01.2024" and "2024-01-05", or a stored day and the same day with midnight appended, count as a change. That marks unchanged imported fields as modified. A DateOnly is also turned into month-first text. Dates should be read the same way everywhere, compared by the moment they denote, and written back in a form they can be read from again.

Right now `Cevir.Tarih` parses text against a fixed `TarihBicimleri` list. That list holds four ISO day-plus-time shapes ("yyyy-MM-dd", with " HH:mm", " HH:mm:ss" or " HH:mm:ss.FFFFFFF"), two ISO shapes with a literal 'T' that both need seconds, and three "dd.MM.yyyy" shapes. `Alan.TarihCoz`, which handles field input, has its own private `GunBicimleri` list of six day forms: "yyyy-MM-dd", "d.M.yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy/M/d" and "yyyy.M.d". So a user can type "5/1/2024" into a date field and have it accepted, while `Tarih("5/1/2024")` returns null. The two readers disagree on what counts as a date.

That disagreement matters most in `AyniMi`, the change-detection helper. The import code probably uses it to decide whether an incoming field differs from the stored record. Today `AyniMi` has only three outcomes: both empty, numerically equal, or ordinally equal text. Dates land in the last one. Take `AyniMi("05.01.2024", "2024-01-05")`. Neither value is blank. `SayisalMi` is false for both, because the invariant decimal parse fails on two dots or on inner hyphens. `Metin` returns the strings unchanged, so the result is false. The same happens for "2024-01-05" against "2024-01-05 00:00:00". Every such field gets flagged as changed and patched even though it names the same day.

A smaller gap sits in `Metin`. It has no `DateOnly` case, so a `DateOnly` falls to `Convert.ToString(deger, Inv)`, which produces the invariant short date "01/05/2024", month first. Once the reader learns day-first slash forms, that text would read back as the first of May. So `Metin` has to write a `DateOnly` the same way it writes a midnight `DateTime`: through `Formatting.Gun`. The summary of `TarihCoz` says that function gives "yyyy-MM-dd", so `Formatting.Gun` most likely produces that form too.

My plan is to make the six day forms the single source, and to build the full reading list by pairing each day form with each allowed time suffix. The suffixes are nothing, " HH:mm", " HH:mm:ss" and " HH:mm:ss.FFFFFFF" after a space, and "'T'HH:mm", "'T'HH:mm:ss" and "'T'HH:mm:ss.FFFFFFF" after a 'T'. That gives 42 exact formats. The list is built with `SelectMany` from two static arrays declared above it, so static initialisation order is fine. LINQ is already in scope, since `Alan.EpostaGecerli` calls `Any` on a string. The day list moves into `Cevir` as `internal` so `Alan` can share it instead of keeping a copy.

I considered simply appending more literal strings to the existing `TarihBicimleri` array. That would work today, but the two lists would drift again the next time someone adds a form to one of them. Generating the combinations makes "every day form, with or without a time" hold by construction. I also considered making `TarihCoz` call `Cevir.Tarih` directly. I am not doing that, because `TarihCoz` deliberately keeps only the part before the first space or 'T' and ignores whatever follows. So "2024-01-05 sabah" is accepted today, and a full parse would start rejecting it. Sharing the day list keeps its behaviour exactly as it is.

Every old format is still covered. "dd.MM.yyyy" becomes "d.M.yyyy". In exact parsing, "d" and "M" accept one or two digits, so every string the two-digit forms matched still matches and gives the same date. The ISO shapes are all present among the combinations. Nothing that parsed before stops parsing or changes its value.

What does change for callers is that `Tarih` now returns a value for inputs it used to reject. `Tarih("5/1/2024")` was null and becomes 5 January 2024, read day first as the field helper already does. `Tarih("2024-01-05T10:30")` was null, because the old 'T' forms demanded seconds, and becomes 10:30 on that day. "5-1-2024", "2024/1/5" and "2024.1.5" are accepted as well, with or without a time. I need to check that none of the new forms collide. "d-M-yyyy" cannot match an ISO day, since its year needs four digits at the end. "yyyy.M.d" and "d.M.yyyy" cannot both match one string. None of these shapes parse as a decimal, so `SayisalMi` does not pick them up first.

For comparison, I add a date branch to `AyniMi` after the numeric one and before the text one. When `Tarih` yields a value for both sides, the result is whether the two `DateTime` values are equal. Equality on `DateTime` compares ticks. Exact parsing with `DateTimeStyles.None` and no offset token gives Unspecified kind, so text and `DateTime` inputs compare by clock value. The branch only applies when both sides read as dates. A date against a number, or a date against free text, still falls through to the ordinal text comparison, and numeric comparison keeps priority exactly as before.

With the new lines, `AyniMi("05.01.2024", "2024-01-05")` is true because both read as 5 January 2024 at midnight. `AyniMi("2024-01-05", "2024-01-05 00:00:00")` is also true. `AyniMi("2024-01-05", "2024-01-05 10:00")` stays false, because the moments differ. A `DateTime` against its ISO text, say `new DateTime(2024, 1, 5)` against "2024-01-05", now compares by value whatever `Formatting.Gun` happens to produce. Before, that case depended entirely on the display format matching the text.

I also add a small `TarihMi` predicate next to `SayisalMi`. It is true when `Tarih` can read the value, so callers can ask "is this a date?" without repeating the null check. Its name follows `SayisalMi`, but it is a plain static rather than an extension, matching `Tarih` itself. It adds surface without changing anything existing.

The doc comments need to follow the change. `AyniMi`'s summary must mention the same-moment rule. `Metin`'s summary should say that dates go out as a day or a day and time. `Tarih` gets a summary stating that it reads day first and never month first, which is the rule a reader of "5/1/2024" would otherwise have to guess. `TarihCoz`'s summary still holds as written, since it keeps returning "yyyy-MM-dd" and null for blank or invalid input.

Tests should pin down several things. `Tarih` gives identical results for every previously supported string. The new slash, hyphen, dotted-year and 'T'-without-seconds forms read day first. `Metin(new DateOnly(2024, 1, 5))` reads back through `Tarih` to the same day. `AyniMi` is true for the equal-day pairs above and false for a different time. A numeric pair such as "12" and 12 still compares as numbers.

@@ -9,11 +9,17 @@
 public static class Cevir
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-    static readonly string[] TarihBicimleri =
+    /// <summary>Day forms read everywhere: the stored ISO day and the ways users type one (day before month).</summary>
+    internal static readonly string[] GunBicimleri = ["yyyy-MM-dd", "d.M.yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy/M/d", "yyyy.M.d"];
+
+    /// <summary>What may follow a day: nothing, or a time after a space or an ISO 'T'.</summary>
+    static readonly string[] SaatBicimleri =
     [
-        "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF",
-        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss",
+        "", " HH:mm", " HH:mm:ss", " HH:mm:ss.FFFFFFF", "'T'HH:mm", "'T'HH:mm:ss", "'T'HH:mm:ss.FFFFFFF",
     ];
+
+    /// <summary>Every day form with every time form, so stored, imported and typed dates read alike.</summary>
+    static readonly string[] TarihBicimleri = GunBicimleri.SelectMany(g => SaatBicimleri.Select(s => g + s)).ToArray();
 
     /// <summary>Whole number; null, empty or non-numeric → 0; fractions are cut toward zero.</summary>
     public static long Tam(this object? deger) => deger switch
@@ -31,6 +37,9 @@
         long or int or decimal or double or float or short or byte => true,
         _ => decimal.TryParse(Metin(deger).Trim(), NumberStyles.Float, Inv, out _),
     };
+
+    /// <summary>True when the value is a date or text in one of the forms <see cref="Tarih"/> reads.</summary>
+    public static bool TarihMi(object? deger) => Tarih(deger) is not null;
 
     public static decimal Ondalik(object? deger)
     {
@@ -53,6 +62,7 @@
         }
     }
 
+    /// <summary>A DateTime, DateOnly or text in any accepted form (day first, never month first); otherwise null.</summary>
     public static DateTime? Tarih(object? deger) => deger switch
     {
         DateTime t => t,
@@ -61,7 +71,7 @@
         _ => null,
     };
 
-    /// <summary>Text of a value: null → "", numbers invariant without trailing zeros, bool → 1/0.</summary>
+    /// <summary>Text of a value: null → "", numbers invariant without trailing zeros, bool → 1/0, dates as the day or day and time.</summary>
     public static string Metin(object? deger) => deger switch
     {
         null or DBNull => "",
@@ -70,6 +80,7 @@
         decimal m => SayiMetni(m),
         double or float => Sigarsa(deger) is { } m ? SayiMetni(m) : Convert.ToString(deger, Inv) ?? "",
         DateTime t => t.TimeOfDay == TimeSpan.Zero ? Formatting.Gun(t) : Formatting.TarihSaat(t),
+        DateOnly g => Formatting.Gun(g.ToDateTime(TimeOnly.MinValue)),
         _ => Convert.ToString(deger, Inv) ?? "",
     };
 
@@ -82,11 +93,12 @@
     /// <summary>Missing, null or blank text. Numbers, 0 included, are not empty.</summary>
     public static bool Bos(object? deger) => deger is null or DBNull || deger is string s && string.IsNullOrWhiteSpace(s);
 
-    /// <summary>Change detection: both empty, numerically equal, or the same text.</summary>
+    /// <summary>Change detection: both empty, numerically equal, the same moment when both read as dates, or the same text.</summary>
     public static bool AyniMi(object? a, object? b)
     {
         if (Bos(a) || Bos(b)) return Bos(a) && Bos(b);
         if (SayisalMi(a) && SayisalMi(b)) return Ondalik(a) == Ondalik(b);
+        if (Tarih(a) is { } ta && Tarih(b) is { } tb) return ta == tb;
         return string.Equals(Metin(a), Metin(b), StringComparison.Ordinal);
     }
 }
@@ -101,13 +113,11 @@
 /// <summary>Helpers for field input.</summary>
 public static class Alan
 {
-    static readonly string[] GunBicimleri = ["yyyy-MM-dd", "d.M.yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy/M/d", "yyyy.M.d"];
-
     /// <summary>A date typed or stored in any common form → "yyyy-MM-dd"; blank or invalid → null.</summary>
     public static string? TarihCoz(string? metin)
     {
         var parca = (metin ?? "").Trim().Split(' ', 'T')[0];
-        return DateTime.TryParseExact(parca, GunBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
+        return DateTime.TryParseExact(parca, Cevir.GunBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
             ? Formatting.Gun(t) : null;
     }
 
